When known hardware is put back on the firmware it left production with, the firmware writer has no way to record that. It always stores whatever current firmware the item carries, so a caller must first overwrite both the current version and its date on the item, and forgetting one leaves a mismatched pair in the database. Let a caller ask for a writer that records the production version and date as the current ones. The item handed in should stay untouched, and writers created as they are today must keep storing exactly what they store now.

The writer turns one known hardware item into parameters for a stored procedure. For the current firmware it copies two properties straight across: the parameter named CurrentFirmwareVersionId gets item.CurrentFirmwareVersionId, and CurrentFirmwareDate gets item.CurrentFirmwareDate. Nothing in the writer influences that choice. The only constructor takes a connection string and passes it to the base class, so every instance behaves the same.

That is fine for an upgrade, where the item already holds the new values. It is awkward for a return to production firmware. The item type also exposes ProductionFirmwareVersionId and ProductionFirmwareDate, so the right values are already at hand, yet the caller has to copy them over the current ones by hand. A version and its date belong together, and copying only one of them produces a row that describes no real firmware. The mapping from item to parameters is the natural place to keep the pair intact.

I want the choice to be made when the writer is created. A second constructor takes the connection string plus a boolean, and a readonly field holds the boolean for the life of the instance. A settable property would also work, but then a shared writer could change meaning between two writes. The existing constructor delegates to the new one with false, so there is a single route to the base class and the ordinary behaviour is stated in one spot.

Another approach would be to overwrite the item's current values inside GetParameters and leave the assignments alone. I reject that because building parameters should not alter the caller's object, least of all before the database has accepted the update. A separate stored procedure is also unnecessary: the set of parameters does not change, only the source of two values. That keeps the agreement with the database as it is, and no script has to accompany this work.

Take an item with production version 3 dated 2 March 2009 and current version 7 dated 15 June 2010. Today the current parameters are always 7 and 15 June 2010. With the new option switched on they become 3 and 2 March 2009. With the one-argument constructor, or with false passed explicitly, they are still 7 and 15 June 2010. In each case the item itself still reports version 7 afterwards, so a caller that goes on using it has to reload it or adjust it; I say in the constructor's documentation that the item is not modified.

Each of the two values gets a plain if and else instead of a conditional expression. Value accepts any object, and separate assignments do not require the production and current properties to share a type. They probably do, but the writer has no need to depend on it. If a production value happens to be empty on an item, it is handed over just as it stands, the same treatment the current value gets today. I do not want to fall back to the current value there, because that would quietly record something other than what was asked for.

The date deserves a moment's thought. One could argue that a restore should carry the day on which it took place. The item has no such value, and using the clock would pair the production version with a date that did not come from the item. I take the date to be the one that goes with the version, so both come from the production side. If the restore day is ever needed, it is probably a separate piece of data.

TaldaVoConnectedDatabase creates this writer with just its connection string. That call keeps compiling and resolves to the same constructor, which now ends up with the option off, so its updates carry the same current values as before. Offering restore from that class would be a separate step. The descriptions of the class, the original constructor and the item argument also need a sentence each, since whether the current firmware is read from the item now depends on how the writer was built.

A test should build the parameters for an item whose production and current values all differ, because equal values would hide a mix-up. It should check that the one-argument writer sends the current pair, that the restoring writer sends the production version and the production date under the two current parameter names, and that the item's own properties are the same before and after. GetParameters is protected, so the test probably needs a small derived class to reach it. Checking the version and the date separately matters most, since a half-switched pair is the very mistake this option is meant to prevent.

@@ -6,22 +6,47 @@
 {
     /// <summary>
     /// Encapsulates a mechanism for updating known hardware with the current 
-    /// firmware information.
+    /// firmware information. A writer can also be set up to restore the
+    /// production firmware, in which case the production version and date
+    /// are written as the current ones.
     /// </summary>
     public class KnownHardwareFirmwareVersionWriter : ObjectWriterBase<KnownHardwareFirmwareVersion>
     {
         /// <summary>
+        /// Indicates whether the production firmware of an item is written
+        /// as its current firmware.
+        /// </summary>
+        private readonly bool m_restoreProductionFirmware;
+
+        /// <summary>
         /// Constructs and initializes a new instance of the 
         /// <see cref="KnownHardwareFirmwareVersionWriter"/> class
         /// The constructor requires one argument, the database connection
-        /// string.
+        /// string. The writer stores the current firmware that each item
+        /// carries.
         /// </summary>
         /// <param name="connectionString">specifies the database connection
         /// string to use when connecting to and from the database.</param>
         public KnownHardwareFirmwareVersionWriter (string connectionString) 
+            : this(connectionString, false)
+        {
+
+        }
+
+        /// <summary>
+        /// Constructs and initializes a new instance of the 
+        /// <see cref="KnownHardwareFirmwareVersionWriter"/> class that can
+        /// record known hardware as being back on its production firmware.
+        /// </summary>
+        /// <param name="connectionString">specifies the database connection
+        /// string to use when connecting to and from the database.</param>
+        /// <param name="restoreProductionFirmware">true to write the production
+        /// version and date as the current ones; false to write the current
+        /// firmware of the item. The item itself is not modified.</param>
+        public KnownHardwareFirmwareVersionWriter (string connectionString, bool restoreProductionFirmware) 
             : base(connectionString)
         {
-
+            m_restoreProductionFirmware = restoreProductionFirmware;
         }
 
         /// <summary>
@@ -40,7 +65,8 @@
         /// <param name="command">specifies the database command used for 
         /// retrieving the parameters from ( <see cref="IDataParameter"/>).</param>
         /// <param name="item">specifies the known hardware firmware version object as a source
-        /// of information for specifying the parameter values.</param>
+        /// of information for specifying the parameter values. Its current firmware
+        /// is not used when the writer restores the production firmware.</param>
         /// <returns>
         /// A collection of database parameters <see cref="Collection<IDataParameter>"/>
         /// to be used when executing the stored procedure that will update
@@ -71,12 +97,27 @@
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "CurrentFirmwareVersionId";
-            parameter.Value = item.CurrentFirmwareVersionId;
+            // the version and its date must always come from the same firmware
+            if (m_restoreProductionFirmware)
+            {
+                parameter.Value = item.ProductionFirmwareVersionId;
+            }
+            else
+            {
+                parameter.Value = item.CurrentFirmwareVersionId;
+            }
             parameters.Add(parameter);
 
             parameter = command.CreateParameter();
             parameter.ParameterName = "CurrentFirmwareDate";
-            parameter.Value = item.CurrentFirmwareDate;
+            if (m_restoreProductionFirmware)
+            {
+                parameter.Value = item.ProductionFirmwareDate;
+            }
+            else
+            {
+                parameter.Value = item.CurrentFirmwareDate;
+            }
             parameters.Add(parameter);
 
             return parameters;
